Changing a projection's present type always discards the overrides of every spec type in it. A user who has deliberately given one spec type a different look loses that choice whenever the overall type is switched, and has to set it again. Callers should be able to change the projection's type while spec types that deviate from it keep their settings. Plain assignment must behave as it does today.

The PresentType setter accepts kSchematic, kSimple and kExact, stores the value and then calls ClearPropertiesOverride(this) on every value in m_SpecTypeSettingsDict. It has no notion of an entry that somebody customised on purpose. The only choice a caller has is whether to assign at all, and assigning wipes everything, even when the new type equals the current one.

I want a second way in, not a different meaning for the property. Existing callers probably count on assignment as a full reset, so the setter has to keep clearing all entries. A property cannot take an option, so I add a public method, SetPresentType, with a flag for keeping deviating entries, and the setter calls it with false. That leaves one copy of the accepted values and of the debug message. A persistent flag on the object would be worse: it would make the effect of an assignment depend on earlier state, and it would raise the question of whether to save it.

To decide which entries deviate I reuse ArePresentTypeValuesDifferent, which already answers that question per SpecTypeID; inventing another rule would let the two drift apart. It should compare against the stored m_PresentType, so the order matters. The entries to clear have to be chosen while the old type is still in the field. If I stored the new type first, nearly every untouched entry would look different and be kept, which is the opposite of what is wanted. ClearPropertiesOverride, on the other hand, takes the projection itself, and SpecTypeSettings does look at projectionSettings.PresentType, so the clearing has to come after the new type is stored. Hence the ToList call: it fixes the selection before the assignment, where a lazy query would be evaluated too late.

Take a projection at kExact with two entries that need a present type, one following kExact and one set to kSimple. Today, PresentType = kSchematic calls ClearPropertiesOverride on both. With the new lines the same assignment still does so, while SetPresentType(kSchematic, true) clears only the first and leaves the kSimple entry untouched. A value outside the three accepted ones gives the same debug message through either route and changes neither the type nor any entry.

An entry for which ArePresentTypeValuesDifferent returns false is cleared as before, which is right, because it has no deviation to protect. A kept entry may happen to match the new type afterwards; from then on it simply counts as following the projection. A test should pin down three things: plain assignment clears every entry, also when the type is unchanged; the keeping route leaves a deviating entry alone while a following one is cleared against the new type; and a rejected value leaves everything as it was. Whether a kept bolted-connection entry reads sensibly under the new type still has to be checked in use.

@@ -122,18 +122,7 @@
       get { return m_PresentType; }
       set
         {
-        if(KmObject.KmPresentType.kSchematic == value || KmObject.KmPresentType.kSimple == value || KmObject.KmPresentType.kExact == value)
-          {
-          m_PresentType = value;
-          foreach(SpecTypeSettings specTypeSettings in m_SpecTypeSettingsDict.Values)
-            {
-            specTypeSettings.ClearPropertiesOverride(this);
-            }
-          }
-        else
-          {
-          McContext.DebugOutputMessage("ProjectionSettings: unsupported KmObject.KmPresentType");
-          }
+        SetPresentType(value, false);
         }
       }
     /// <summary>
@@ -396,6 +385,33 @@
           }
         }
       return false;
+      }
+    /// <summary>
+    /// Changes PresentType under the same value filter as the property. With bKeepDifferentValues
+    /// true, entries for which ArePresentTypeValuesDifferent holds before the change keep their
+    /// settings, and only the others get ClearPropertiesOverride(this). With false, every entry is
+    /// cleared.
+    /// </summary>
+    public void SetPresentType(KmObject.KmPresentType presentType, bool bKeepDifferentValues)
+      {
+      if(KmObject.KmPresentType.kSchematic == presentType || KmObject.KmPresentType.kSimple == presentType || KmObject.KmPresentType.kExact == presentType)
+        {
+        // The entries are chosen against the old type, so the list must be complete before
+        // m_PresentType changes.
+        List<SpecTypeSettings> settingsToClear = m_SpecTypeSettingsDict
+          .Where(pair => !bKeepDifferentValues || !ArePresentTypeValuesDifferent(pair.Key))
+          .Select(pair => pair.Value)
+          .ToList();
+        m_PresentType = presentType;
+        foreach(SpecTypeSettings specTypeSettings in settingsToClear)
+          {
+          specTypeSettings.ClearPropertiesOverride(this);
+          }
+        }
+      else
+        {
+        McContext.DebugOutputMessage("ProjectionSettings: unsupported KmObject.KmPresentType");
+        }
       }
     /// <summary>
     /// Pushes one inclusion flag into every entry. SetIsIncluded is called only on entries whose
